The customer link on the quote page does nothing when the customer name box is empty or holds only spaces. Users who want to register a new customer from the quote page have to type some name first. An empty name should open the customer page ready to create a new customer.

Today `linkKH_Click` wraps all of its work in a check that `txtKH.Text.Trim()` is not empty. When there is a name, it queries KHXX with `KHXX_MC = :pMC`. On a match it opens `KHDJInfo.aspx` with `pcaShowInfo` and the row's `CRMKHID`. With no match it opens the same page with `pcaNew`, the `FromXLXSBJD` marker and the typed name as `KH`. A blank name never reaches any of this, so the click does nothing. That is a gap: the link is the natural way into customer registration from the quote page, and an empty box is the most likely state when the customer does not exist yet.

The simplest behaviour matches the existing no-match branch. I will add an `else` to the outer check that opens module 100956000 at the same URL with `pcaNew` and the `FromXLXSBJD` marker. Running the lookup with an empty parameter would be pointless, since it can only match a blank `KHXX_MC`, so I keep the query behind the existing check. I leave `KH` out instead of passing an empty string. The match branch already opens the page without `KH`, so the receiving page probably copes with it being missing, while an empty `KH` value might prefill or validate differently.

For example, with `txtKH` equal to "   ", the link currently does nothing. Afterwards the customer page opens in new mode with only `FromXLXSBJD=FromXLXSBJD`. With `txtKH` equal to "ABC" and no KHXX row of that name, both today and afterwards the page opens in new mode with `FromXLXSBJD` and `KH=ABC`. The match case is also unchanged. A test should pin down that a whitespace-only name opens the new-customer dialog without running the KHXX query and without a `KH` parameter.

The comment at the top of the method says a blank name opens no dialog, and the file header says the link always looks up the typed name first. Both become false, so I reword them to describe the blank-name path.

@@ -2,7 +2,8 @@
  * Event handlers for the quote page's header links. Most of them open a helper dialog, passing a
  * URL-style parameter list built from the page's current control values. The customer link first
  * looks up the typed name in the KHXX table and then opens the customer page either to view the
- * matched record or to create a new one. The private Check helpers allow a module only when it is
+ * matched record or to create a new one; with no name typed it skips the lookup and opens the page
+ * to create a new customer directly. The private Check helpers allow a module only when it is
  * active and the current user's right grants Open. The static members support callers that have no
  * page instance.
  */
@@ -52,8 +53,8 @@
         //打开客户Click
         protected void linkKH_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only customer name does nothing: no query runs and no dialog
-            // opens.
+            // A blank or whitespace-only customer name skips the KHXX query and opens the customer
+            // page straight in new mode (see the else branch at the end of this handler).
             if (!txtKH.Text.Trim().Equals(""))
             {
                 TDatabase cConn = TContextDatabases.GetDatabase("DBERP");
@@ -87,6 +88,16 @@
                     base.OpenModuleDialog(100956000, xParams);
                 }
             }
+            else
+            {
+                // With no name typed, the customer page opens in new mode with only the
+                // FromXLXSBJD marker; no KH value is passed.
+                TPageParams xParams = new TPageParams();
+                xParams.CallAction = TPageCallAction.pcaNew;
+                xParams.UrlPath = "../Components/N_SQKH/KHDJInfo.aspx";
+                xParams.AddString("FromXLXSBJD", "FromXLXSBJD");
+                base.OpenModuleDialog(100956000, xParams);
+            }
         }
 
         /// <summary>
